Anyone who tries out quality presets or custom tolerances in the tessellation quality dialog has no way back to where they started. The only buttons are Ok and Cancel, so undoing an experiment means remembering the old numbers or closing the dialog and opening it again. Please add a Reset button. It should bring back the quality and all three tolerances as they were when the dialog opened, or as last applied from it, including fields that were blank. Resetting must not change the body, and pressing Enter on the button should reset, not apply.

The dialog edits a shared proxy in place. On load it shows what the proxy holds, and from then on selections and typing move away from that. Nothing records the starting point: the control's own state is three booleans, CanUpdateQuality, setText and qualityChanged, and none of them holds a value. The designer comment confirms that only the OK and Cancel clicks and the list double-click are wired, so a user who has wandered off has no button that leads back.

The cause is simply that the old values are never kept. Once something writes to the proxy, it is the only holder of the settings and the earlier numbers are gone. A reset therefore needs its own copy of four values: the quality and the surface, normal and edge length tolerances. I keep them as plain fields beside qualityChanged. The quality is an int; the tolerances are probably double in the proxy, since the numeric parsing and formatting work on them, and the build will settle that.

I prefer four fields to a second TessellationQualityProxy. Building one would need a constructor or copy method that I would have to look up. Swapping tProxy for another instance would also be risky: the editor that opens this control returns control.tProxy when CanUpdateQuality is set and otherwise returns the value it passed in. Writing the values back into the same proxy keeps that arrangement intact whichever way the dialog ends.

The next question is which point Reset returns to. The obvious answer is the moment the dialog opened, but Enter can apply settings and then hand the key on to the base class, so the dialog may well stay open afterwards. If Reset then went back to the opening values, the proxy would disagree with the body that has just been changed. So the values are remembered once in OnLoad and again in ApplySettings, straight after the command has executed. If the command throws, the remembered values stay as they were.

The text boxes need more than a rerun of the present filling code. That code only writes a box when its tolerance is greater than -1, which is fine on load because the boxes start blank. Take a proxy that opens with surfaceTol 0.5 and maxEdgeLength -1, and a user who types 7 as the edge length. Running the present blocks again would rewrite the surface box and skip the edge box, leaving the 7 on screen against a value that is unset.

So the filling moves into one method, ShowTolerances, that always assigns all three boxes, using an empty string when the tolerance is not greater than -1. For the same example it formats 0.5 into the surface box and blanks the edge box. The formatting calls stay as they are, including the trip through Angle.ToRadians for the normal tolerance, and so does the bound, so loading shows the same text as today.

The selection handler carries a second copy of those blocks behind setText. I point it at the same method so that there is one description of how a tolerance is displayed. The only difference would be blanking a box whose tolerance is unset, and OnLoad sets setText to false just before it fills the boxes, so this branch does not run once the dialog is up. I leave the flag itself alone.

The order inside the reset matters. Moving the list selection raises the selection handler, which I rely on to switch the tolerance fields on or off, and which also writes the selected index plus one into the proxy. With a remembered quality of 3 the list goes to index 2 and the handler's 3 is already right. With a remembered quality of -1 the list goes to index -1 and the handler would store 0, so I write the remembered quality after the selection, and the proxy ends at -1 again.

The last step is to clear qualityChanged. Setting the selection and the texts raises the same handlers as a user's own changes, so the flag would otherwise stay true. Its comment says that CheckSettings looks at the custom fields only when the flag is set. Left true, pressing Ok after a reset would read the tolerances back from their displayed text, and any rounding in the formatting would creep into the stored numbers. Cleared, the remembered values go through exactly, as they do when the dialog is opened and confirmed untouched. The flag's comment gains a sentence about this.

Enter needs its own branch. ProcessDialogKey treats every Return as a request to check and apply, whichever control has the focus. With the new button focused, that would apply the very values the user is trying to discard, and a failed check would swallow the key before the button got anything. I test for the focused Reset button first, reset directly and return true. Doing the reset there also avoids depending on how the parent treats its default button. Return anywhere else takes the same path as now.

Reset does not touch CanUpdateQuality. If nothing has been applied, a reset followed by Cancel leaves the flag as it was, and the caller gets back the value it supplied. If Enter has applied something and the dialog is still open, the proxy goes back to those applied values, so what the caller receives still matches the body. Reset never calls the command itself.

For the layout there is room to the left of Ok, which starts at x 50. A button at x 3 with a width of 44 ends at 47 and fits on the same row without moving anything. I give it TabIndex 10, directly after Cancel at 9, so the existing tab order keeps its numbers. The caption is a literal in the designer code, in the same way as Cancel's.

I considered making Cancel restore the values instead, since it is the other way out. That would change what an existing button does, and it would not help someone who wants to keep experimenting with the dialog open. A separate button answers the need without altering Cancel.

A test should open the control with a custom quality, surfaceTol 0.5 and an unset edge length, change all of them, reset, and expect the original proxy values, a blank edge box and qualityChanged false. A second should start from quality -1, select a preset, reset, and expect no selection and -1 in the proxy. A third should apply a preset with Enter, pick another, reset, and expect the applied one. The last should press Enter with Reset focused and confirm that the body command is not executed.

@@ -37,11 +37,21 @@
         internal bool setText = true;
         /// <summary>
         /// Set by list selections and text edits made after OnLoad's subscriptions. CheckSettings
-        /// checks the custom fields only when it is true.
+        /// checks the custom fields only when it is true. ResetSettings clears it again.
         /// </summary>
         internal bool qualityChanged = false;
 
+        /// <summary>
+        /// The settings Reset goes back to: those the control opened with, or the last ones
+        /// applied. RememberSettings copies them from the proxy.
+        /// </summary>
+        private int savedQuality;
+        private double savedSurfaceTol;
+        private double savedNormalTol;
+        private double savedMaxEdgeLength;
+
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.Button resetButton;
         private System.Windows.Forms.Button okButton;
         private System.Windows.Forms.Button cancelButton;
         private System.Windows.Forms.ListBox qualityListBox;
@@ -94,19 +104,9 @@
             // Cleared before SelectedIndexChanged is subscribed.
             setText = false;
 
-            if (tProxy.surfaceTol > -1)
-            {
-                surfaceTolTextBox.Text = Numeric.Length.Format(tProxy.surfaceTol, Numeric.Units.Default, false);
-            }
-            if (tProxy.normalTol > -1)
-            {
-                // The stored normal tolerance goes through Angle.ToRadians before Angle.Format.
-                normalTolTextBox.Text = Numeric.Angle.Format(Numeric.Angle.ToRadians(tProxy.normalTol), Numeric.Units.Default);
-            }
-            if (tProxy.maxEdgeLength > -1)
-            {
-                maxEdgeLengthTextBox.Text = Numeric.Length.Format(tProxy.maxEdgeLength, Numeric.Units.Default, false);
-            }
+            // Reset goes back to these values until something is applied.
+            RememberSettings();
+            ShowTolerances();
 
             // Handlers are attached last, so setting SelectedIndex and Text above raises nothing
             // here and qualityChanged stays false.
@@ -134,18 +134,7 @@
                 if (setText)
                 {
                     setText = false;
-                    if (tProxy.surfaceTol > -1)
-                    {
-                        surfaceTolTextBox.Text = Numeric.Length.Format(tProxy.surfaceTol, Numeric.Units.Default, false);
-                    }
-                    if (tProxy.normalTol > -1)
-                    {
-                        normalTolTextBox.Text = Numeric.Angle.Format(Numeric.Angle.ToRadians(tProxy.normalTol), Numeric.Units.Default);
-                    }
-                    if (tProxy.maxEdgeLength > -1)
-                    {
-                        maxEdgeLengthTextBox.Text = Numeric.Length.Format(tProxy.maxEdgeLength, Numeric.Units.Default, false);
-                    }
+                    ShowTolerances();
                 }
             }
             else          
@@ -193,10 +182,17 @@
         /// <summary>
         /// Enter is checked first. Returning true on a failed check consumes the key, so base
         /// processing never sees it. On success the settings are applied and the key goes on to the
-        /// base class.
+        /// base class. With the Reset button focused, Enter resets instead: nothing is checked or
+        /// applied, and the key is consumed.
         /// </summary>
         protected override bool ProcessDialogKey(Keys keyData)
         {    
+            if (keyData == Keys.Return && resetButton.Focused)
+            {
+                ResetSettings();
+                return true;
+            }
+
             if (keyData == Keys.Return)
             {
                 if (!CheckSettings())
@@ -312,6 +308,65 @@
         {
             // update settings
             OblaLio.ChangeBodyTessellationQualityCommand.Execute(bodyProperties , tProxy);
+            // Enter can apply and leave the form open, so a later Reset must match the body.
+            RememberSettings();
+        }
+
+        /// <summary>
+        /// Copies the proxy's current values as the ones ResetSettings goes back to.
+        /// </summary>
+        private void RememberSettings()
+        {
+            savedQuality = tProxy.quality;
+            savedSurfaceTol = tProxy.surfaceTol;
+            savedNormalTol = tProxy.normalTol;
+            savedMaxEdgeLength = tProxy.maxEdgeLength;
+        }
+
+        /// <summary>
+        /// Puts the remembered values back into the proxy, the list and the text boxes. The body is
+        /// not changed until the settings are applied.
+        /// </summary>
+        private void ResetSettings()
+        {
+            // A moved selection raises SelectedIndexChanged, which enables or disables the
+            // tolerance fields to suit.
+            qualityListBox.SelectedIndex = savedQuality >= 0 ? savedQuality - 1 : -1;
+
+            // Written after the selection, because that handler stores 0 when nothing is selected
+            // and would replace a negative quality.
+            tProxy.quality = savedQuality;
+            tProxy.surfaceTol = savedSurfaceTol;
+            tProxy.normalTol = savedNormalTol;
+            tProxy.maxEdgeLength = savedMaxEdgeLength;
+            ShowTolerances();
+
+            // Cleared last, because the handlers raised above set it. The remembered values are
+            // then applied as they are, not parsed back from their formatted text.
+            qualityChanged = false;
+        }
+
+        /// <summary>
+        /// Fills the three text boxes from the proxy. The box of an unset tolerance is blanked, so
+        /// text typed there earlier does not stay.
+        /// </summary>
+        private void ShowTolerances()
+        {
+            surfaceTolTextBox.Text = tProxy.surfaceTol > -1
+                ? Numeric.Length.Format(tProxy.surfaceTol, Numeric.Units.Default, false)
+                : "";
+            // The stored normal tolerance goes through Angle.ToRadians before Angle.Format.
+            normalTolTextBox.Text = tProxy.normalTol > -1
+                ? Numeric.Angle.Format(Numeric.Angle.ToRadians(tProxy.normalTol), Numeric.Units.Default)
+                : "";
+            maxEdgeLengthTextBox.Text = tProxy.maxEdgeLength > -1
+                ? Numeric.Length.Format(tProxy.maxEdgeLength, Numeric.Units.Default, false)
+                : "";
+        }
+
+        private void resetButton_Click(object sender, EventArgs e)
+        {
+            ResetSettings();
         }
 
         private void cancelButton_Click(object sender, EventArgs e)
@@ -364,11 +419,12 @@
         }
 
         /// <summary>
-        /// Designer layout. Only the OK and Cancel clicks and the list double-click are wired here;
-        /// OnLoad attaches the selection, draw and text handlers.
+        /// Designer layout. Only the OK, Cancel and Reset clicks and the list double-click are wired
+        /// here; OnLoad attaches the selection, draw and text handlers.
         /// </summary>
         private void InitializeComponent()
         {
+            this.resetButton = new System.Windows.Forms.Button();
             this.okButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
             this.qualityListBox = new System.Windows.Forms.ListBox();
@@ -400,6 +456,16 @@
             this.cancelButton.Text = "Cancel";
             this.cancelButton.UseVisualStyleBackColor = true;
             this.cancelButton.Click += new System.EventHandler(this.cancelButton_Click);
+            // 
+            // resetButton
+            // 
+            this.resetButton.Location = new System.Drawing.Point(3, 278);
+            this.resetButton.Name = "resetButton";
+            this.resetButton.Size = new System.Drawing.Size(44, 23);
+            this.resetButton.TabIndex = 10;
+            this.resetButton.Text = "Reset";
+            this.resetButton.UseVisualStyleBackColor = true;
+            this.resetButton.Click += new System.EventHandler(this.resetButton_Click);
             // 
             // qualityListBox
             // 
@@ -482,6 +548,7 @@
             this.Controls.Add(this.qualityListBox);
             this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.okButton);
+            this.Controls.Add(this.resetButton);
             this.Name = "TesselationQualityControl";
             this.Size = new System.Drawing.Size(209, 304);
             this.ResumeLayout(false);
